The construction status text leaves the player to work out what is actually holding a home up. It gives chest, personal and needed amounts but never the shortfall, and it drops every supply past the fifth without a word, even if that is the one lacking. When no other reason applies, it always closes with ways to get supplies, even when nothing more is needed.

Show how much of each supply is still to be found, put short supplies first, and say how many are unlisted and how many of those are short. The closing line should fit the real supply situation. Existing wording should otherwise stay.

The supply section walks the result of Cottage.Cost, takes the first five entries and prints three numbers for each: what the project chest holds, what the person owns, and what is needed. Nothing compares them. The reader has to add the first two and subtract from the third, line by line, to learn whether an item is a problem at all.

The cut at five makes this worse. Entries are taken in whatever order Cost yields them, and the comment above the loop admits that the rest are left out, but the text itself does not. With six kinds of supply where the first five are fully stocked and the sixth is entirely lacking, the present report shows five healthy lines and hides the only blocker. I keep the limit, since the report is meant to stay short, but the limit should drop the least interesting lines and own up to having dropped them.

The last branch of the reason chain has the same root. It is a plain else, so once the recorded problem is empty and the earlier conditions are false, the person always talks about gathering, quarrying, buying and funding a request. That is right while something is short, but misleading when the chest already holds everything, or when no pieces are missing and only inspection remains. The supply figures that would tell these cases apart are thrown away inside the loop.

So I compute the figures once, up front, into an array with the stored, owned and needed amounts and a Short value, and let both the listing and the closing reason read from it. Short is the need minus both stocks, floored at zero. Counting personally owned goods matches the present text, which already prints them beside the chest and names contributing private goods as one of the ways forward. I considered measuring only the chest, but then the report would ask for wood the person is already carrying. An anonymous type is enough, because nothing outside this method needs the figures, and Math comes from the System import.

For order, I sort on whether an entry is short, not on how much is short. Comparing amounts across different materials says little, since ten of one thing can be harder to get than forty of another. OrderByDescending is stable, so within the short group and within the covered group the entries keep the order Cost gives them. If everything is short or everything is covered, the listing order is exactly today's.

Take a supply with 40 needed, 10 in the chest and 5 owned. Today the line ends at "40 needed for construction and the first fire." With the new lines the same sentence is followed by "25 still to find." With 40 in the chest and none owned, Short is 0 and the line reads as it does now. In the six-supply case above, the sixth entry moves to the top, and the section ends with one supply not listed and zero short among the unlisted.

The closing reason then splits four ways, only after all the earlier conditions have had their turn. Any shortage keeps the existing advice word for word. If nothing is short but the chest alone is below the need for some item, the person says they own what is lacking and can contribute it. If the chest covers everything and pieces are missing, they can carry on building. If no piece is missing either, inspection is what remains. Testing the supplies before the missing pieces matters: Cost is also asked to cover the first fire, so it may probably still want something when every piece stands.

CottageGatherSmoke calls Describe and keeps the string, so it may well match parts of it; I leave the existing sentences intact and add after them, though any expectation about the gathering advice with full stocks still has to be checked. Tests should pin the exact boundary where chest plus owned equals the need, a short sixth supply rising into the list, no unlisted line at five kinds or fewer, and each of the four closing reasons. The two comments describing the layout and the order of reasons need to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line status text about a family member's approved home project. It returns early
  * when there is no project or the site is not loaded. Otherwise it reports progress, the next
- * stage, up to five supply lines, coins and any open material request. It then adds exactly one
- * status reason, picked in a fixed order of priority.
+ * stage, up to five supply lines with short supplies first, how many supplies are not listed,
+ * coins and any open material request. It then adds exactly one status reason, picked in a fixed
+ * order of priority.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,25 @@
             // pieces get built.
             var cost = Cottage.Cost(missing.Select(i => plot.Parts[i]), true);
             text += "Construction supplies:";
-            // Only the first five items, in the order Cost yields them, are listed; any others are
-            // left out.
-            foreach (var item in cost.Take(5))
-                text += "\n" + MeadowsPieces.Label(item.Key) + ": " + VillageRequestRuntime.Count(inv, item.Key) +
-                    " in the project chest, " + VillageRequestRuntime.Count(actor.PersonalInventory, item.Key) +
-                    " personally owned; " + item.Value + " needed for construction and the first fire.";
+            // Short is what the project chest and the person's own goods together do not cover. The
+            // sort is stable, so short and covered supplies each keep the order Cost yields.
+            var supplies = cost.Select(item =>
+            {
+                var stored = VillageRequestRuntime.Count(inv, item.Key);
+                var owned = VillageRequestRuntime.Count(actor.PersonalInventory, item.Key);
+                return new { item.Key, Stored = stored, Owned = owned, Needed = item.Value,
+                    Short = Math.Max(0, item.Value - stored - owned) };
+            }).OrderByDescending(s => s.Short > 0).ToArray();
+            // Only the first five are listed; any others are summed up in one line.
+            foreach (var supply in supplies.Take(5))
+                text += "\n" + MeadowsPieces.Label(supply.Key) + ": " + supply.Stored +
+                    " in the project chest, " + supply.Owned +
+                    " personally owned; " + supply.Needed + " needed for construction and the first fire." +
+                    (supply.Short > 0 ? " " + supply.Short + " still to find." : "");
+            var unlisted = supplies.Skip(5).ToArray();
+            if (unlisted.Length > 0)
+                text += "\nSupplies not listed: " + unlisted.Length + "; still short among them: " +
+                    unlisted.Count(s => s.Short > 0) + ".";
             text += "\nPrivate coins: " + actor.PersonalCoins + "; I keep " + 4 +
                 " for food before buying materials.\n";
             // Finds the first unsettled request employed by this person. When Family is null,
@@ -48,8 +62,9 @@
                 text += "Material request: " + request.Delivered + " / " + request.Quantity + " " +
                     MeadowsPieces.Label(request.Item) + "; " + request.Escrow.Sum(i => i.Stack) + " coins reserved.\n";
             // Only one reason is appended. The order is: paused, recovering or unable to
-            // socialize, hungry, night, chest in use, recorded problem, and otherwise the ways to
-            // get supplies.
+            // socialize, hungry, night, chest in use, recorded problem, the ways to get supplies
+            // while any are short, own goods the chest still lacks, building, and otherwise
+            // inspection.
             if (plot.Paused)
                 text += "Paused: " + (plot.Problem != "" ? plot.Problem : "Resume construction from F6 > Construction when the site is ready.");
             else if (actor.Recovering || !actor.Brain.CanSocialize)
@@ -62,7 +77,13 @@
                 text += "Close the construction chest so I can use its supplies.";
             else if (plot.Problem != "")
                 text += plot.Problem;
-            else text += "I can gather loose supplies, split marked logs, quarry marked Stone, contribute private goods, buy surplus or fund a material request at a nearby board.";
+            else if (supplies.Any(s => s.Short > 0))
+                text += "I can gather loose supplies, split marked logs, quarry marked Stone, contribute private goods, buy surplus or fund a material request at a nearby board.";
+            else if (supplies.Any(s => s.Stored < s.Needed))
+                text += "I own the supplies the project chest still lacks and can contribute them.";
+            else if (missing.Length > 0)
+                text += "The project chest holds every supply for the missing pieces; I can carry on building.";
+            else text += "Every piece is standing; only the inspection remains.";
             return text + "\nMy commands remain reserved until the home passes inspection.";
         }
     }
